When several subscribers of a ProtectedEventHandler throw during one publish, the caller gets a single ReadOnlyExceptionCollection. Nothing in it says which subscriber produced which exception, and the stack trace often does not help: a failure deep inside a library call, or the same exception type from two handlers, looks identical. Each exception gathered during publishing should record which subscriber method threw it. The record should sit under a fixed, documented key that callers can read. This should hold for every argument count, and it must not change which exceptions are thrown or in what order.

Every Publish overload walks handler.GetInvocationList() and calls each delegate separately. It catches whatever the delegate throws and appends the exception to a lazily created possibleExceptionList. At the end it throws one ReadOnlyExceptionCollection built from that list. By that point the link between an exception and the subscriber that raised it is gone. Inside the catch block singleHandler is still in scope, but only ex goes into the list. Whoever catches the collection has only the exceptions themselves. When two subscribers fail with the same exception type, or the throw happens several frames below the handler, it is hard to tell which subscriber is at fault.

The natural place to keep that link is the exception's own Data dictionary. I could introduce a wrapper exception that carries the delegate, but that would change the element types inside the collection. Any caller that inspects those elements by type, or rethrows them, would break. Changing what ReadOnlyExceptionCollection holds is also outside this file's reach. Writing an entry into ex.Data leaves every exception instance, its type and its order exactly as today, and only adds information. The key will be a public constant on the class, so callers can look it up without hard-coding a string.

The value has to be a plain string, not the delegate. On older runtimes the Data dictionary rejects values that are not serializable, and holding the delegate would keep the subscriber's target alive for as long as the exception is kept around. I will build the string from subscriber.Method. If DeclaringType is available, I use its FullName plus the method name. Otherwise, as can happen for dynamic methods, I use the method name alone. A lambda subscriber gives a less readable name, but it still points at the declaring type, which is better than nothing.

Some exception types override Data with a dictionary that is read-only or fixed-size. Writing to those would throw NotSupportedException from inside my catch block. That new exception would escape the loop and skip the remaining subscribers, which is exactly what this class exists to prevent. So the helper checks Data for null, IsReadOnly and IsFixedSize first, and quietly leaves the exception untagged in those cases. I use the indexer rather than Add. If one cached exception instance is thrown by two subscribers, the second write overwrites the first instead of throwing on a duplicate key. The collection still holds that instance twice, as it does today.

Nested publishing works out well. If a subscriber itself publishes another event and that inner publish fails, the inner exceptions are tagged with the inner subscribers. The resulting ReadOnlyExceptionCollection is then tagged in the outer loop with the outer subscriber that let it escape. Both levels keep their own record.

Consider an example. Subscribers A, B and C are registered, and B is Sample.Listener.OnChanged, which throws InvalidOperationException. Today the caller catches a collection holding one InvalidOperationException whose Data is empty. Under the new code the same single exception is there. A and C still run and the throw still happens after C. Its Data now maps "ProtectedEventHandlerExtensions.Subscriber" to "Sample.Listener.OnChanged". With no failing subscriber, nothing changes at all, because the helper is only reached from inside the catch.

The helper is one private static method taking the Exception and a Delegate. It sits next to the new constant at the end of the class. Each of the five overloads gains one call at the top of its catch block, passing singleHandler. Passing the delegate as Delegate lets the generic overloads share it without extra type parameters. The file's opening comment describes what a caller receives, so it needs a sentence about the tag under SubscriberDataKey.

A test should register three subscribers where the middle one throws. It should then check three things: the caller gets one collection, all three subscribers ran, and the stored exception's Data entry names the middle subscriber's method. A second test should use an exception type whose Data is read-only. It should confirm that publishing still reaches every subscriber and throws the usual collection, with that exception simply left untagged.

@@ -4,7 +4,9 @@
  * its exception is caught and stored. After the last subscriber has run, all stored exceptions are
  * thrown together in one ReadOnlyExceptionCollection. A null handler means nobody subscribed, and
  * publishing then does nothing. Each data argument's type is constrained to be, or derive from,
- * the matching handler parameter type, so callers can pass more specific values.
+ * the matching handler parameter type, so callers can pass more specific values. Each stored
+ * exception is tagged in its Data dictionary, under SubscriberDataKey, with the subscriber method
+ * that threw it, so a failure inside the collection can be traced back to its source.
  */
 namespace Brimeto.Empower.Hub.Extensions
 {
@@ -43,6 +45,7 @@
 				}
 				catch (Exception ex)
 				{
+					MarkSubscriber(ex, singleHandler);
 					if (possibleExceptionList == null)
 					{
 						possibleExceptionList = new List<Exception>();
@@ -85,6 +88,7 @@
 				}
 				catch (Exception ex)
 				{
+					MarkSubscriber(ex, singleHandler);
 					if (possibleExceptionList == null)
 					{
 						possibleExceptionList = new List<Exception>();
@@ -127,6 +131,7 @@
 				}
 				catch (Exception ex)
 				{
+					MarkSubscriber(ex, singleHandler);
 					if (possibleExceptionList == null)
 					{
 						possibleExceptionList = new List<Exception>();
@@ -168,6 +173,7 @@
 				}
 				catch (Exception ex)
 				{
+					MarkSubscriber(ex, singleHandler);
 					if (possibleExceptionList == null)
 					{
 						possibleExceptionList = new List<Exception>();
@@ -209,19 +215,43 @@
 				}
 				catch (Exception ex)
 				{
-					if (possibleExceptionList == null)
-					{
-						possibleExceptionList = new List<Exception>();
-					}
-
-					possibleExceptionList.Add(ex);
-				}
-			}
-
-			if (possibleExceptionList != null)
-			{
-				throw new ReadOnlyExceptionCollection(possibleExceptionList);
-			}
+					MarkSubscriber(ex, singleHandler);
+					if (possibleExceptionList == null)
+					{
+						possibleExceptionList = new List<Exception>();
+					}
+
+					possibleExceptionList.Add(ex);
+				}
+			}
+
+			if (possibleExceptionList != null)
+			{
+				throw new ReadOnlyExceptionCollection(possibleExceptionList);
+			}
+		}
+
+		/// <summary>
+		/// Key in Exception.Data under which the name of the subscriber method that threw is stored.
+		/// </summary>
+		public const string SubscriberDataKey = "ProtectedEventHandlerExtensions.Subscriber";
+
+		/// <summary>
+		/// Records on the exception which subscriber threw it, so it can still be traced once it sits
+		/// in a ReadOnlyExceptionCollection next to the others. Exceptions whose Data cannot take new
+		/// entries are left as they are, so tagging never stops the remaining subscribers.
+		/// </summary>
+		private static void MarkSubscriber(Exception exception, Delegate subscriber)
+		{
+			var data = exception.Data;
+			if (data == null || data.IsReadOnly || data.IsFixedSize)
+			{
+				return;
+			}
+
+			var method = subscriber.Method;
+			var declaringType = method.DeclaringType;
+			data[SubscriberDataKey] = declaringType == null ? method.Name : declaringType.FullName + "." + method.Name;
 		}
 	}
 }
